Asking for a wizard page through the ShowPage command while that same wizard is already open throws away whatever the user has entered. The user gets a new wizard filled from the saved name and port, with no hint that the typed values are gone. A repeated request for the page that is already open should leave the open wizard and its entries in place. A request for a different page should still switch to that page, and once the wizard has been finished or cancelled, the next request should open a fresh one from the saved settings.

ShowPage does one thing today: it passes the requested PageSelection to PushWizard. The comment on PushWizard says that each call creates a fresh wizard seeded from the current config name and port. Nothing between the command and that creation asks whether a wizard is already open, so a second request is treated exactly like the first one.

This matters because the wizard edits a copy. The class comment says that name and port reach the config only when the wizard is finished, so until then the typed values exist only in the open wizard. A new wizard seeded from config cannot contain them. Suppose the config holds the name "Agent1", and the user has typed "Agent2" into a wizard opened for PageSelection.Wizard. A second ShowPage request with PageSelection.Wizard currently pushes another wizard that shows "Agent1". With the check in place, ShowPage returns early and the wizard holding "Agent2" stays on screen.

What is missing is a record of what is open. I add a nullable PageSelection field, openWizardPages, which is null while no wizard is open and otherwise holds the selection the wizard was created for. ShowPage compares it with the requested page. With a nullable value this comparison is false when the field is null, so the first request needs no separate null check and opens a wizard as it does now. PageSelection.Wizard already serves as the default value of a parameter, so the type is an enum and both the nullable form and the comparison are valid.

I put the check in ShowPage and not in PushWizard. PushWizard has a simple contract, which is that every call creates a new wizard, and its comment says so. Making it sometimes do nothing would blur that contract for any other code that calls it. The repeated request arrives through the command, so the command handler is the right place to decide. I extend the comment on PushWizard to say that entries in an open wizard are not carried over, because that is the reason for the check.

I also consider handing the unfinished values to the new wizard instead of keeping the old one. That would need the typed data to be readable before the wizard is finished, and it could carry a half-typed name into a page where the user does not see it. Keeping the existing wizard avoids both problems and also preserves whatever other state it has. For the same reason I leave a request for a different page alone: it still replaces the wizard, and the field then takes the new selection.

The field has to be reset at the right moment, otherwise a later request would be ignored while the main page is showing. Cancelling calls PushAgentUI, and the class comment says that finishing leads to the same navigation, so PushAgentUI is the one place where I set the field back to null. On the opening side I set it right after Push(wizard), so it is recorded only once the wizard has actually been pushed. The wizard shown on first start probably goes through PushWizard as well, in which case a repeated request for its selection is covered without extra code.

One thing still has to be checked outside this class: whether any code executes ShowPage with the current selection on purpose, to reset the wizard to the saved values. That seems unlikely, since cancelling and opening it again does the same, but such a caller would now see no effect.

A test should execute ShowPage twice with PageSelection.Wizard and assert that CurrentPage is the same instance after both calls. A second test should cancel the wizard, execute ShowPage again and expect a new wizard instance, which guards the reset in PushAgentUI. A third should request a different selection while a wizard is open and expect the page to be replaced.

@@ -4,6 +4,9 @@
  * WizardData copy of name and port: finishing it writes them to config and turns the wizard off,
  * while cancelling discards them. Either way navigation is cleared and one cached main page is
  * pushed, so the running Agent survives later wizard visits.
+ *
+ * A ShowPage request for the page selection whose wizard is already open keeps that wizard, so
+ * that values entered but not yet finished are not lost. Any other selection opens a new wizard.
  */
 using Ranorex.Common.Types;
 using Ranorex.Common.Validation;
@@ -35,6 +38,11 @@
 
         #region Relationships
         private AgentMainPageViewModel mainPage;
+
+        /// <summary>
+        /// The page selection the open wizard was created for, or null while no wizard is open.
+        /// </summary>
+        private PageSelection? openWizardPages;
         #endregion
 
         public string Title => base.CurrentPage.Title;
@@ -62,8 +70,18 @@
             PushFirstRunWizard();
         }
 
+        /// <summary>
+        /// Handles the global ShowPage command. Asking again for the selection that is already open
+        /// leaves the open wizard as it is; a different selection replaces it.
+        /// </summary>
         void ShowPage(PageSelection page)
         {
+            // The open wizard may hold input that is not in the config yet.
+            if (openWizardPages == page)
+            {
+                return;
+            }
+
             PushWizard(page);
         }
 
@@ -80,7 +98,9 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh wizard seeded from the current config name and port.
+        /// Each call creates a fresh wizard seeded from the current config name and port. Values
+        /// entered in a wizard that is still open are not carried over, so ShowPage checks for an
+        /// open wizard first.
         /// </summary>
         void PushWizard(PageSelection pages = PageSelection.Wizard)
         {
@@ -100,6 +120,7 @@
             wizard.WizardCanceled = () => PushAgentUI();
 
             Push(wizard);
+            openWizardPages = pages;
         }
 
         void SaveWizardDataToConfig(WizardData data)
@@ -118,6 +139,9 @@
 
         void PushAgentUI()
         {
+            // The wizard is finished or canceled, so the next ShowPage has to open a new one.
+            openWizardPages = null;
+
             ClearNavigationStack();
             Push(GetMainPage());
         }
